Loading the page ID table gives up with an exception as soon as one page of the project has an ID that another page already uses, or an ID that is missing or not a valid number. The same happens when the table is loaded a second time on the same object. One bad entry therefore makes the whole table unavailable, including the place where it could be corrected. Loading should always succeed in these cases: pages with good, unique IDs keep them, every other page gets an unused number, and saving writes those numbers out.

The trouble sits in the step that turns each remaining JFI page into a map entry. It reads the ID attribute, runs it through Convert.ToUInt32, builds a wrapper and calls Add on _IPageID2ElementMap with the result. Every part of that assumes a clean file. A repeated ID makes Add throw an ArgumentException, text such as "abc" makes the conversion throw a FormatException, "-1" overflows, and a page without the attribute fails on the Value access. None of these is caught here, so the rest of the pages never reach the map.

That is a harsh result for this kind of data. The property page calls LoadData and only afterwards binds its grid to the map's values, so a single bad entry probably means the user gets no grid at all. The grid is where page IDs are edited, so the tool that could fix the duplicate is the one the duplicate disables. The only way out is to edit the XML by hand.

I see three ways to treat an entry that cannot be keyed. Skipping it would keep the load alive but leave the page out of the grid while it stays in the document, so the duplicate would be written back unseen. Removing it from the document, as is done for pages with no matching mask, would throw away a page that does exist in the pool. Giving it an unused number keeps the page, shows it to the user and leaves the document consistent, so that is what I want.

The numbering must not happen on the spot. Take three matching pages with IDs 3, 3 and 1, in that order. Today the second 3 throws and the third page is never looked at. If I numbered the second page immediately with the lowest free number, it would take 1, and the third page, whose ID is perfectly good, would then be the one in conflict. So the loop only registers pages whose own ID is readable and free, and sets the others aside in listElementsToNumber. Once the loop is done, all legitimate IDs are in the map, and the page set aside gets 2. The result is 3, 1 and 2, and only the offending page has changed.

The first page to carry an ID keeps it. Nothing in the entry itself says which of two equal claims is the right one, so document order is the only rule I can apply, and it gives the same answer each time the same file is loaded.

For the free number I count up from 1 until IsPageIDInUse says no. Taking the highest ID plus one looks simpler, but it wraps around if a page carries the largest UInt32, and it would hand out huge numbers after one stray large ID. Page IDs probably have to respect a smaller limit elsewhere, so low numbers are the safer choice. I start at 1 rather than 0 because zero looks too much like an unset value; a page that already has ID 0 still keeps it.

Reading the ID becomes a small method that reports failure instead of throwing. UInt32.TryParse with only the text accepts the same integer forms under the current culture as Convert.ToUInt32 does, so "7", " 7 " and "007" still become 7. An absent attribute is answered with false before any parsing. I also leave the attribute text of healthy pages alone: "007" stays "007" in the document, because only the pages set aside have their attribute written. For those I use SetAttributeValue, which creates the attribute when it is absent and overwrites it otherwise.

The number goes onto the XML element before the wrapper is created and handed its notifier, so loading raises no change notification. I considered raising one, since the file on disk is still wrong until somebody saves. But loading already drops unmatched pages from the document without announcing it, and signalling an edit while the property page is still filling itself could have effects I would have to check there. The new numbers therefore reach the file with the next save, just as the dropped pages do, and until then each load arrives at the same numbers.

Repeated loading needs attention in the same move. LoadData never empties the maps, so a second call runs into its own earlier keys and Add throws. With the new rule it would be worse in a quiet way: every page would look like a duplicate of itself and be given a new number. So the three maps have to be cleared before synchronization. I do it after both files have been read, which means that a file that cannot be opened leaves the existing entries in place.

For a project whose IDs are all readable and distinct, a first load gives what it gives now: same keys, same notifier on each wrapper, entries added in document order. Where pages are renumbered, they are added after the others, so they will probably show up at the end of the grid until the file has been saved and loaded again. I find that acceptable, since it puts the repaired pages together. Moving wrapper creation into AddPage lets both passes share it.

Two comments become false and have to follow. The header says that LoadData fills the maps without clearing them, and the note beside the conversion says that a duplicate or non-numeric ID throws. Both should describe the new rule, because someone reading the header would otherwise still avoid a second load.

Tests should pin the sequence 3, 3, 1 and check that the map holds 3, 1 and 2, with the third page still on 1. Others should cover "abc", "-1" and an absent attribute, each expecting a number and a matching attribute in the element. A bad ID on a page without a mask should still just lead to that page's removal. Finally, loading the same healthy project twice should give identical keys both times, and "007" should survive a load as written.

@@ -3,7 +3,8 @@
  * project and drops each JFI page whose path matches no data-mask object in the pool. Each
  * remaining page's numeric ID is mapped to a wrapper that exposes its object ID and page ID. The
  * property page binds a grid to those wrappers, and the grid control calls the InUse and Change
- * methods while validating edits. LoadData fills the maps without clearing them and must run
+ * methods while validating edits. LoadData starts from empty maps on every call and gives an
+ * unused number to each page whose own ID is missing, unreadable or already taken. It must run
  * before SaveData, which writes the JFI XML back to the path it loaded from.
  */
 using System;
@@ -37,6 +38,13 @@
 		{
 			LoadDataFromObjectPool(strProjectPath);
 			LoadDataFromJFI(strProjectPath);
+
+			// Left-over entries would make every page of a repeated load look like a duplicate.
+			// They are dropped only after both files have been read successfully.
+			_IPageID2ElementMap.Clear();
+			_ObjectIDMap.Clear();
+			_ObjectIDReleasedMap.Clear();
+
 			SynchronizeJFIandObjectPoolData();
 		}
 
@@ -98,6 +106,10 @@
 			// Copied to a list because Remove below detaches elements, which would disturb the
 			// live query while it is being enumerated.
 			List<XElement> listJFIElements = _PageIDElements.ToList();
+
+			// Pages whose own ID cannot serve as a map key. They are numbered after the loop, when
+			// the IDs of all other pages are known.
+			List<XElement> listElementsToNumber = new List<XElement>();
 			
 			foreach (XElement XElement in listJFIElements)
 			{
@@ -114,17 +126,17 @@
 					.Count() > 0)
 					.Count() > 0)
 				{
-					// The ID attribute becomes the map key: a duplicate ID makes Add throw, and a
-					// non-numeric one makes the conversion throw.
-					UInt32 nPageID = Convert.ToUInt32(XElement.Attribute(ResXML.ID).Value);
-					PageIDElementData PageIDsData = new PageIDElementData(XElement);
-
-					if (PageIDsData != null)
-					{
-						// Each wrapper keeps the notifier that is current at load time, which is
-						// why the page sets it before calling LoadData.
-						PageIDsData.PropertyChangedNotifier = PropertyChangedNotifier;
-						_IPageID2ElementMap.Add(nPageID, PageIDsData);
+					// The ID attribute becomes the map key. The first page that carries an ID keeps
+					// it; a page that repeats it, or has no readable ID, is numbered later.
+					UInt32 nPageID;
+
+					if (TryGetPageID(XElement, out nPageID) && !IsPageIDInUse(nPageID))
+					{
+						AddPage(XElement, nPageID);
+					}
+					else
+					{
+						listElementsToNumber.Add(XElement);
 					}
 				}
 				else
@@ -132,6 +144,41 @@
 					XElement.Remove();
 				}
 			}
+
+			foreach (XElement XElement in listElementsToNumber)
+			{
+				// Written to the element directly, so loading raises no change notification. The
+				// number reaches the JFI file with the next save.
+				UInt32 nFreeID = GetFreePageID();
+				XElement.SetAttributeValue(ResXML.ID, nFreeID.ToString());
+				AddPage(XElement, nFreeID);
+			}
+		}
+
+		private void AddPage(XElement XElement, UInt32 nPageID)
+		{
+			PageIDElementData PageIDsData = new PageIDElementData(XElement);
+
+			// Each wrapper keeps the notifier that is current at load time, which is why the page
+			// sets it before calling LoadData.
+			PageIDsData.PropertyChangedNotifier = PropertyChangedNotifier;
+			_IPageID2ElementMap.Add(nPageID, PageIDsData);
+		}
+
+		/// <summary>
+		/// Returns false when the page has no ID attribute or its text is not a valid UInt32.
+		/// </summary>
+		private static Boolean TryGetPageID(XElement XElement, out UInt32 nPageID)
+		{
+			XAttribute XAttribute = XElement.Attribute(ResXML.ID);
+
+			if (XAttribute == null)
+			{
+				nPageID = 0;
+				return false;
+			}
+
+			return UInt32.TryParse(XAttribute.Value, out nPageID);
 		}
 
 		public void SaveData()
@@ -198,6 +245,21 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the lowest page ID, counting from 1, that no page in the map uses.
+		/// </summary>
+		private UInt32 GetFreePageID()
+		{
+			UInt32 nID = 1;
+
+			while (IsPageIDInUse(nID))
+			{
+				nID++;
+			}
+
+			return nID;
 		}
 
 		public Boolean IsPageIDInUse(UInt32 nID)
